The cell can swap its button for an entry, but the swap is one-way. Nothing turns the entry back into the button when the user finishes or taps away, so every page has to remember to do it. The editing state is also hidden inside the views: a page or binding cannot read whether the cell is editing, or switch it. I want the editing state exposed as a bindable value, and an opt-in setting that brings the button back by itself. Pages that restore the button themselves today must keep working unchanged.

Today ShowEditor is the only way to move between the two views. It writes CellButton.IsVisible and CellEntry.IsVisible directly. When asked to show the entry, it also clears CellEntry.Text and focuses it. The state lives only in those two IsVisible flags. No property says "editing", so nothing can bind to it, and the class has no way to know later whether it is in editor mode except by looking at a child view. The header comment says so outright: nothing swaps back when editing completes, and a listener must call ShowEditor(false) itself.

The settings page shows the cost. It subscribes to OnButtonClicked to call ShowEditor(true). It subscribes to OnEditFocusChange to call ShowEditor(false). Then it handles OnEditCompleted separately. Every page that wants this cell has to repeat the same plumbing. A cell bound purely from XAML cannot take part at all, because the state cannot be bound.

I want two bindable properties next to Text, PlaceHolder and Keyboard. IsEditing carries the state. AutoHideEditor opts into returning to the button on its own. Both are created the same way as the existing properties, with BindingMode.TwoWay as the default mode. IsEditing in particular needs TwoWay, so that a view model bound to it sees the cell flip back after completion.

IsEditing gets a propertyChanged callback that applies the visibility swap. That way, setting the property from a binding does exactly what ShowEditor does. I move the body of ShowEditor into a private ApplyEditorState, and ShowEditor now sets IsEditing. One subtlety matters: a BindableProperty does not raise propertyChanged when the value does not change. Today, calling ShowEditor(true) while the entry is already showing clears the entry and focuses it again. If ShowEditor only assigned IsEditing, that repeated call would silently do nothing. So ShowEditor compares first. When IsEditing already equals the requested value, it calls ApplyEditorState directly. Otherwise it assigns the property and lets the callback run. Either way the views end up exactly as before, and the clear and focus happen on every ShowEditor(true).

I considered keeping ShowEditor as it is and just mirroring the state into a read-only property. That would leave bindings unable to drive the cell, which is half of what is missing. I also considered making the automatic return the default behaviour. The settings page already calls ShowEditor(false) on focus change, and a second ShowEditor(false) would be harmless. Still, a page that keeps the editor open after completion, for example to reject a bad value, would break. So AutoHideEditor defaults to false and the old contract holds unless a page opts in.

With AutoHideEditor on, OnEntryCompleted raises OnEditCompleted first, with CellEntry.Text exactly as now, and only then calls ShowEditor(false). The order matters for two reasons. Listeners see the text before anything changes. And hiding the entry does not clear it anyway, since only showing clears. OnEntryFocusChanged likewise raises OnEditFocusChange first. Then, if the entry lost focus, the option is on and IsEditing is still true, it returns to the button. The IsEditing check keeps completion followed by the usual loss of focus from swapping twice. It is only a guard, though. ShowEditor(false) would be harmless anyway.

An example makes the difference concrete. Say a page calls ShowEditor(true), the user types "Corolla" and presses return. Under the present lines, OnEditCompleted receives "Corolla" and the entry stays visible with "Corolla" in it until some listener calls ShowEditor(false). Under the new lines with AutoHideEditor left false, the outcome is the same, except that IsEditing now reads true until the listener calls ShowEditor(false), and then reads false. With AutoHideEditor true, OnEditCompleted still receives "Corolla". Right after the handlers return, CellButton.IsVisible is true, CellEntry.IsVisible is false and IsEditing is false, with no listener involved. A second example: the user taps away without typing. OnEditFocusChange receives false. With the option on, the button returns. No completion fires, just as today.

One edge case needs stating. With AutoHideEditor on, a listener that calls ShowEditor(true) inside its OnEditCompleted handler, to keep the user editing, will see the cell hide right after the handler returns. The flag cannot tell that re-open apart from the original editing session. Pages that validate and re-prompt should leave the option off and drive the state themselves, as they do today. Setting IsEditing before construction finishes is not a concern: the default is false and the callback only runs on a change, which can only happen after InitializeComponent has created CellButton and CellEntry.

The header comment and the class summary both describe the one-way swap as the only behaviour. They need rewording to mention IsEditing and the opt-in return. Otherwise they become false. The comment inside the show branch about clearing before focusing still holds inside ApplyEditorState. Text, PlaceHolder, Keyboard, the three events and the binding context set in the constructor stay as they are, so the settings page compiles and behaves exactly as before.

A test should pin down a few things. ShowEditor(true) sets IsEditing to true, hides CellButton, shows a cleared CellEntry, and clears it again on a second ShowEditor(true). Setting IsEditing from code swaps the views just as ShowEditor does. With AutoHideEditor false, completion leaves the entry visible. With it true, completion raises OnEditCompleted with the typed text before IsEditing becomes false. Losing focus while editing returns the button only when the option is on.

@@ -2,8 +2,10 @@
  * A table cell showing a button, or an entry in its place, that raises the button's clicks, the
  * entry's completion and its focus changes as events with the cell as sender. The constructor
  * makes the cell itself the binding context of MainGrid, so the layout's bindings read Text,
- * PlaceHolder and Keyboard from the cell. ShowEditor swaps the two views. Nothing here swaps back
- * when editing completes, so a listener must call ShowEditor(false) itself.
+ * PlaceHolder and Keyboard from the cell. ShowEditor, or the bindable IsEditing property, swaps
+ * the two views. By default nothing swaps back when editing completes, so a listener must call
+ * ShowEditor(false) itself; with AutoHideEditor set, the cell returns to the button on its own
+ * once the entry completes or loses focus.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A button row that can turn into an entry: ShowEditor(true) hides the button and shows the
-    /// entry, whose completion and focus changes are raised as events.
+    /// entry, whose completion and focus changes are raised as events. IsEditing reflects and
+    /// drives the same state, and AutoHideEditor brings the button back when editing is done.
     /// </summary>
     public partial class ButtonCell : ViewCell
     {
@@ -51,6 +54,39 @@
             set { SetValue(KeyboardProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the entry is shown in place of the button. Setting it swaps the views the same
+        /// way ShowEditor does, so a binding can drive or follow the editing state.
+        /// </summary>
+        public static readonly BindableProperty IsEditingProperty =
+            BindableProperty.Create("IsEditing", typeof(bool), typeof(ButtonCell), false, BindingMode.TwoWay,
+                propertyChanged: OnIsEditingChanged);
+
+        public bool IsEditing
+        {
+            get { return (bool)GetValue(IsEditingProperty); }
+            set { SetValue(IsEditingProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the button comes back by itself once the entry completes or loses focus,
+        /// after OnEditCompleted or OnEditFocusChange has been raised. Off by default, so a
+        /// listener that calls ShowEditor(false) itself keeps working as before.
+        /// </summary>
+        public static readonly BindableProperty AutoHideEditorProperty =
+            BindableProperty.Create("AutoHideEditor", typeof(bool), typeof(ButtonCell), false, BindingMode.TwoWay);
+
+        public bool AutoHideEditor
+        {
+            get { return (bool)GetValue(AutoHideEditorProperty); }
+            set { SetValue(AutoHideEditorProperty, value); }
+        }
+
+        static void OnIsEditingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonCell)bindable).ApplyEditorState((bool)newValue);
+        }
+
         public ButtonCell()
         {
             InitializeComponent();
@@ -63,6 +99,19 @@
         /// Shows a cleared, focused entry in place of the button, or the button again.
         /// </summary>
         public void ShowEditor(bool show)
+        {
+            if (IsEditing == show)
+            {
+                // No property change will fire, but a repeated call still clears and refocuses.
+                ApplyEditorState(show);
+            }
+            else
+            {
+                IsEditing = show;
+            }
+        }
+
+        void ApplyEditorState(bool show)
         {
             CellButton.IsVisible = !show;
             CellEntry.IsVisible = show;
@@ -85,12 +134,22 @@
         {
             // The reported text may be empty when nothing was typed.
             OnEditCompleted?.Invoke(this, CellEntry.Text);
+
+            if (AutoHideEditor && IsEditing)
+            {
+                ShowEditor(false);
+            }
         }
 
         void OnEntryFocusChanged(object sender, FocusEventArgs e)
         {
             // True when the entry gains focus and false when it loses it.
             OnEditFocusChange?.Invoke(this, e.IsFocused);
+
+            if (AutoHideEditor && !e.IsFocused && IsEditing)
+            {
+                ShowEditor(false);
+            }
         }
     }
 }
